On the moon page, turning the device loses the moon. The rise animation is tied to the layout that was active when it started, so after a turn it goes on playing on an image that is now hidden. The layout that comes into view never receives the current moon position, whether the turn happens during the animation or after it has finished. The moon should follow the device: the layout being shown should pick up at the same position, finish any remaining movement at the same pace, and otherwise show the final position. Behaviour without a turn should stay as it is.

The page has two images for the moon, imgRise for portrait and imgRiseLandScape for everything else. PerformMoonAnimation looks at the current orientation once, picks one of the two and commits an animation that sets Source on that image only. ChangeUI, which runs on a turn, flips the visibility of the two views but has no notion of the moon at all. The two halves of the page never talk to each other, and that is the cause of the gap.

Take a call with 40 in portrait and a turn to landscape when frame 20 is on screen. Under the present lines imgRise keeps stepping from 20 to 40 inside a portraitView that is no longer visible. imgRiseLandScape gets nothing from this call. It shows whatever it held before, probably either the source given in the markup or a frame left by an earlier call, and neither has to match the moon's position now.

A turn after the animation has ended has the same result. The last frame sits on imgRise and stays there, and the landscape image is still whatever it was. The user only gets the right moon back by returning to the first orientation, or when the view model next asks for an animation. So the fix has to cover a finished moon as well as a moving one, and cannot be only a matter of moving a running animation.

The smallest idea is to set Source on both images in every tick. That would keep them equal, but it makes each of the ticks, one every 16 ms, load a frame into an image nobody sees, and on phones decoding images is probably the costly part of this animation. The present code deliberately drives one image, and I would rather keep that property and move the moon only when the layout really changes.

Another idea is to remember the count and call PerformMoonAnimation again after a turn. That replays the whole rise from frame 0 each time the device is turned, for the full 2200 ms, even when the moon had long settled. It would put a frame on the right image, but it looks like a restart and not like the same moon seen in another layout. Continuing from the frame already reached is what the user expects.

So the page needs to remember three things: which layout holds the moon, which frame is showing, and which frame the arc ends on. The layout is a nullable bool, with null meaning that no animation has been asked for yet. The constructor applies the orientation through ChangeUI, normally before any animation has been requested, and in that state there is nothing to carry over. I keep a flag for the layout instead of a reference to the image, because the code already chooses between the two named images with a conditional and can go on doing so.

The carrying over belongs in ChangeUI, since that is the one place where the visible layout is decided. Each branch calls MoveMoon with its own layout right after it has set the visibilities. Putting the call in the orientation handler instead would miss the other route: OnAppearing also calls ChangeUI to apply a turn made while the page was hidden, and the moon has to follow there too. In the portrait branch the call comes before the row height is read from the resources, so a failure in that conversion does not cost the user the moon.

MoveMoon returns early when the layout is already the right one. That matters because every orientation other than Portrait takes the landscape branch, so a turn from one landscape side to the other also arrives there. The moon is then already on the visible image and its animation should run on undisturbed. Otherwise MoveMoon puts the current frame on the new image at once, which also avoids a flash of an old frame, and starts an animation only if frames remain.

For the pace, the animation passes no easing, so the frames advance linearly and the time left is proportional to the frames left. With an end frame of 40 and frame 20 showing, the rest is 2200 * 20 / 40, which is 1100 ms. With an end frame of 47 and frame 23 showing, it is 2200 * 24 / 47, which comes to 1123 ms in whole numbers. The division cannot hit zero: it only runs when moonFrame is below moonEndFrame, and frames start at 0, so the end frame is at least 1 there.

The old animation has to stop when the moon changes layout. Committing under the same name replaces a running animation only on the same image, so one on the other image would carry on, and now it would also keep writing moonFrame. Two animations writing that field would make the next turn pick up a wrong position. SetMoonLayout therefore aborts the animation on the image being left. PerformMoonAnimation goes through it as well, because a call can arrive while the page is hidden and the device has been turned since the last one.

The end frame of zero needs a look. A call with -24, which an existing test makes, is brought to 0 before the image is picked. Today it runs an animation from 0 to 0 on the chosen image, and it still does, with the full 2200 ms. After a turn the new lines show frame 0 on the other image and start nothing, because no frames remain. The abort still matters here, since the 0 to 0 animation may be ticking at that moment.

For callers the signature of PerformMoonAnimation stays, and so do the start at frame 0, the 16 ms rate, the length and the animation name. The view model passes its time value as before. What differs is only what happens on a turn: the image of the layout being left stops where it is, and the image of the layout being shown takes over. MoveMoon has its own try and catch with LogException, like the methods around it, so a frame that fails to load does not keep ChangeUI from setting the row height.

A test should pin down three turns. One in mid animation should leave the newly shown image at the frame reached and bring it to the end frame, with the other image no longer changing. One after the end should show the end frame directly. One between the two landscape sides should leave the running animation alone. It is also worth checking that a turn before the first animation does nothing, and that a turn made while the page is hidden is picked up when it appears again.

@@ -2,8 +2,9 @@
  * Shows the moon view in a portrait or a landscape layout and keeps that layout in step with the
  * device orientation. The constructor gives two bindable stack layouts their item templates,
  * creates the view model with this page, applies the current orientation and subscribes to
- * orientation changes. ChangeUI switches which views are visible and sets the top grid row's
- * height. PerformMoonAnimation steps one image through the view model's Images frames.
+ * orientation changes. ChangeUI switches which views are visible, sets the top grid row's
+ * height and has MoveMoon carry the moon over to the layout shown. PerformMoonAnimation steps
+ * the image of the current layout through the view model's Images frames.
  */
 using System;
 using torvano.AppResources;
@@ -20,7 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MoonlightPage : BaseContentPage
     {
+        const string MoonAnimationName = "ImageAnim";
+        // Length in ms of a whole arc, from the first frame to the end frame.
+        const uint MoonAnimationLength = 2200;
+
         MoonlightViewModel viewModel;
+
+        // The layout whose image holds the moon; null until the first PerformMoonAnimation.
+        bool? moonInPortrait;
+        // The frame the moon shows now and the frame its arc ends on.
+        int moonFrame;
+        int moonEndFrame;
 
         public MoonlightPage()
         {
@@ -62,6 +73,7 @@
                     landscapeView.IsVisible = false;
                     portraitView.IsVisible = true;
                     navigationDetailsView.IsVisible = true;
+                    MoveMoon(true);
 
                     // The resource is converted to double through its string form. If the key is
                     // missing or not numeric, the catch logs the error after the views have
@@ -74,6 +86,7 @@
                     portraitView.IsVisible = false;
                     navigationDetailsView.HeightRequest = 0;
                     navigationDetailsView.IsVisible = false;
+                    MoveMoon(false);
                     // Landscape uses a fixed top row of 20 units in place of the navigation area
                     // height.
                     gridLayout.RowDefinitions[0].Height = new GridLength(20);
@@ -83,6 +96,69 @@
             {
                 ex.LogException();
             }
+        }
+
+        private void MoveMoon(bool toPortrait)
+        {
+            try
+            {
+                // There is nothing to carry over before the first animation, or when the layout
+                // stays the same, as in a turn from one landscape side to the other.
+                if (moonInPortrait == null || moonInPortrait == toPortrait)
+                {
+                    return;
+                }
+
+                SetMoonLayout(toPortrait);
+
+                var imgview = toPortrait ? imgRise : imgRiseLandScape;
+                imgview.Source = viewModel.Images[moonFrame];
+
+                if (moonFrame < moonEndFrame)
+                {
+                    // The frames left take their share of the whole length, so the moon keeps
+                    // its pace.
+                    var restLength = (uint)(MoonAnimationLength * (moonEndFrame - moonFrame) / moonEndFrame);
+                    StartMoonAnimation(moonFrame, restLength);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void SetMoonLayout(bool portrait)
+        {
+            // An animation left running on the other image would go on changing moonFrame.
+            if (moonInPortrait != null && moonInPortrait != portrait)
+            {
+                var previous = portrait ? imgRiseLandScape : imgRise;
+                previous.AbortAnimation(MoonAnimationName);
+            }
+
+            moonInPortrait = portrait;
+        }
+
+        private void StartMoonAnimation(int firstFrame, uint length)
+        {
+            var imgview = moonInPortrait == true ? imgRise : imgRiseLandScape;
+
+            var animation = new Animation
+            {
+                {
+                    0, 1,
+                    new Animation(c =>
+                    {
+                        moonFrame = c.ToInt();
+                        imgview.Source = viewModel.Images[moonFrame];
+                    }, firstFrame, moonEndFrame)
+                }
+            };
+
+            // This ticks every 16 ms. Committing again under the same name on the same image
+            // replaces the running animation.
+            animation.Commit(imgview, MoonAnimationName, 16, length);
         }
 
         protected override void OnAppearing()
@@ -119,23 +195,13 @@
                     count = 0;
                 }
 
-                // The image is picked once per call, so turning the device mid-animation keeps
-                // animating the image chosen at the start.
-                var imgview = CrossDeviceOrientation.Current.CurrentOrientation == DeviceOrientations.Portrait
-                    ? imgRise
-                    : imgRiseLandScape;
-
-                var animation = new Animation
-                {
-                    {
-                        0, 1,
-                        new Animation(c => imgview.Source = viewModel.Images[c.ToInt()], 0, count)
-                    }
-                };
-
-                // This ticks every 16 ms for 2200 ms. Committing again under the same name on the
-                // same image replaces the running animation.
-                animation.Commit(imgview, "ImageAnim", 16, 2200);
+                // The arc starts in the layout of the current orientation; MoveMoon takes it along
+                // when the device is turned.
+                SetMoonLayout(CrossDeviceOrientation.Current.CurrentOrientation == DeviceOrientations.Portrait);
+
+                moonFrame = 0;
+                moonEndFrame = count;
+                StartMoonAnimation(0, MoonAnimationLength);
             }
             catch (Exception ex)
             {
